During the search part of an auto-calibration, the progress bar treats any step that is not a core offset as if the memory search had begun. A step with no control chosen yet, or one on the power limit or a CPU-side control, sends the bar to the memory range. Because the bar never moves back, a core search that follows shows no movement at all. Such steps should not claim progress through searches that may still be ahead. Core, memory and final-validation percentages must stay as they are.

The fault sits in how `SearchProgressPercent` picks a band. The switch has an arm for `CoreOffsetMhz`, an arm for `MemoryOffsetMhz`, and a discard arm that repeats the memory values. Everything that is not a core offset is therefore handled as a memory step, including a null control, which most naturally means that nothing has been selected yet.

That choice would only be a cosmetic inaccuracy if the bar could correct itself, but it cannot. `MonotonicProgressPercent` returns the larger of the previous mark and the clamped raw value, and its comment tells callers to feed the result back in. Callers do store that result in a field named `_autoCalibrationProgressHighWaterMark`, and the search percentage is handed to `SetAutoCalibrationProgress`, which is probably where the two meet. One reading that is too high is then kept for the rest of the run.

Take a step with a null control and no target. The present switch chooses the memory band, there is no target to scale, and the method returns the memory start, which is 55. If the mark was 20 at the end of the baseline, it becomes 55. The next step is a core offset of 50, which maps to 0.25 of the core band, so 28.75. The larger of 55 and 28.75 is 55, and the bar does not move.

It gets no better as the core search goes on. The core band ends at 55, exactly where the memory band begins, so even a core target of 200 only equals the mark already reached. The whole core search is drawn as a bar standing still, after a jump that matched no work done. To someone watching, that looks like a calibration that has hung.

A power-limit step shows a second side of the same mistake. With a target of 110 the present code divides by 1000, gets 0.11, and returns 55 plus 0.11 times 30, which is 58.3. The 1000 is a memory offset range in MHz, while the control is called `PowerLimitPercent`, so the quotient has no meaning. The bar not only jumps too early, it lands on a position computed from unrelated units.

What I want is for a step without a band to make no claim. The lowest value that is still honest during the search is the start of the search range, which is `CoreLowPercent`, or 20. Returning that for a null control gives 20 where the present code gives 55. The core step at 50 that follows then gives 28.75, the mark rises to it, and the bar moves as intended. The power-limit step at 110 also gives 20 instead of 58.3.

The high-water mark is what makes a low answer safe. If a power-limit or CPU-side step comes after the core search has reached, say, 45, the raw value of 20 loses against the mark and the bar simply stays at 45. If it comes after the memory search, the bar stays wherever memory left it. So the same constant works whatever the order of the controls, and I do not need to know that order here. I add this reasoning to the comment on `MonotonicProgressPercent`, because too high and too low are not equally harmful.

I consider giving the other controls bands of their own and decide against it. That would mean squeezing the core and memory bands, which changes percentages that are right today, and it would need a range for each control. Nothing in this code says how far a power limit or a CPU-side target travels during a search, so any number I chose would be a guess. Holding the bar is less informative than moving it, but it is true.

Returning a nullable percentage is another option, with null meaning that there is nothing to report. It states the idea clearly, but the method returns a plain double and callers pass it straight on as an argument. Changing the return type would push a decision onto them that the mark already makes well. Keeping the signature means that the call sites compile and behave as before, apart from the corrected values.

To keep the choice in one place I move it into a private `TryGetSearchBand`, which returns false when a control has no band. A tuple switch with a third arm would also work, but it would need a dummy range that the caller has to recognise. The present `maxX > 0` test hints at such a convention, although no present arm ever supplies a zero. With a boolean answer the early return reads as what it is, and that test is no longer needed, since both ranges that reach the division are positive constants.

The two ranges, 200 and 1000, become named private constants beside the percent constants. The literals are part of why the mistake was easy to make, because a bare 1000d in the discard arm does not say that it is a memory offset. The held value gets a name as well, defined as `CoreLowPercent`, so it follows the band if the edges are ever moved. I keep all three private, as no caller needs them.

For core and memory the arithmetic is the same as before: divide by the range, clamp to between 0 and 1, and scale into the band. A core target of 50 still gives 28.75, and a memory target of 500 still gives 70. Negative targets still clamp to the band start, and a missing target still returns the band start for those two controls. The final-validation branch returns before any of this, so a null control during final validation does not reach the new early return.

One consequence deserves care. Code that showed the raw search percentage without the mark would see 20 for a power-limit step after the memory search, where today it sees a value in the memory band. Such code would already drop backward today in some cases, for instance to 58.3 from a later memory position, so the raw value was never safe to show alone. The search call goes to `SetAutoCalibrationProgress`, and it is worth checking that every path there goes through the mark.

A test should pin down the sequence as well as the single values. Single cases are null, `PowerLimitPercent` and one CPU-side control, each with and without a target, all giving 20. The sequence starts from a mark of 20, feeds a null control and then core targets of 50 and 200 through `MonotonicProgressPercent`, and expects 20, 28.75 and 55. A second sequence puts a power-limit step after a core step and expects the mark to hold. Existing core and memory values belong beside them as a guard against drift.

@@ -1,9 +1,10 @@
 /*
  * Turns auto-calibration state into display text and progress percentages for the UI, keeping no
  * state of its own. The percent constants split the 0–100 range into bands: preparation, baseline,
- * core search, memory search and final validation. BaselineProgressPercent and
- * SearchProgressPercent map counts or target offsets linearly into their band, and
- * MonotonicProgressPercent stops the shown value from moving backward. Most text comes from
+ * core search, memory search and final validation. BaselineProgressPercent maps sample counts
+ * linearly into its band, and SearchProgressPercent does the same for core and memory target
+ * offsets. A search step on any other control has no band and reports only the start of the search
+ * range. MonotonicProgressPercent stops the shown value from moving backward. Most text comes from
  * LocalizationService.Current at call time, so it follows whatever language is active then. Some
  * methods also take a SentinelUiLanguage that picks English-specific keys or forces an "en"
  * lookup.
@@ -19,7 +20,8 @@
     /// Band edges meet where one phase hands over to the next (baseline high equals core low, core
     /// high equals memory low, memory high equals final-validation low), so moving between those
     /// phases does not make the bar jump. Final validation stops at 99, and 100 is kept apart in
-    /// CompletedPercent.
+    /// CompletedPercent. The two search bands belong to the core and memory offsets only; no other
+    /// control is mapped into them.
     /// </summary>
     public const double PreparationLowPercent = 0d;
     public const double PreparationActivePercent = 2d;
@@ -33,6 +35,19 @@
     public const double FinalValidationCapPercent = 99d;
     public const double CompletedPercent = 100d;
 
+    /// <summary>
+    /// Target offsets at which the core and memory searches fill their bands. They say nothing
+    /// about the targets of other controls, which are not GPU clock offsets.
+    /// </summary>
+    private const double CoreSearchRangeMhz = 200d;
+    private const double MemorySearchRangeMhz = 1000d;
+
+    /// <summary>
+    /// Reported for a search step that has no band. It is the lowest value of the search range, so
+    /// it never runs ahead of a core or memory search that is still to come.
+    /// </summary>
+    private const double UnbandedSearchPercent = CoreLowPercent;
+
     public enum SentinelUiLanguage
     {
         French,
@@ -104,7 +119,9 @@
     /// <summary>
     /// Clamps the raw value to 0–100, then keeps the larger of it and the previous mark. For
     /// example, previous 40 and raw 30 give 40, and raw 120 gives 100. Callers must pass the
-    /// returned value back as the next previous mark for the bar to stay monotonic.
+    /// returned value back as the next previous mark for the bar to stay monotonic. A raw value that
+    /// is too high is therefore never taken back, while one that is too low only holds the bar where
+    /// it is, so a step that cannot be placed should report low.
     /// </summary>
     public static double MonotonicProgressPercent(double previousHighWaterMarkPercent, double rawPercent)
     {
@@ -127,6 +144,12 @@
         return BaselineLowPercent + baselineRatio * (BaselineHighPercent - BaselineLowPercent);
     }
 
+    /// <summary>
+    /// Final validation takes precedence over the control. Otherwise core and memory offsets move
+    /// through their own bands, and a null control or any other control returns the start of the
+    /// search range whatever its target is. Pass the result through MonotonicProgressPercent, so
+    /// that such a step holds the bar instead of pulling it back.
+    /// </summary>
     public static double SearchProgressPercent(
         bool inFinalValidation,
         PerformanceLabCandidateControl? currentControl,
@@ -141,23 +164,51 @@
             return FinalValidationLowPercent + finalRatio * (FinalValidationCapPercent - FinalValidationLowPercent);
         }
 
-        // Core offsets are scaled over 0–200 into 20–55. Memory, a null control and every other
-        // control use the memory band scaled over 0–1000. For example, a core target of 50 gives
-        // 0.25, so 20 + 0.25 × 35 = 28.75. Negative targets clamp to the band start.
-        var (low, high, maxX) = currentControl switch
-        {
-            PerformanceLabCandidateControl.CoreOffsetMhz => (CoreLowPercent, CoreHighPercent, 200d),
-            PerformanceLabCandidateControl.MemoryOffsetMhz => (MemoryLowPercent, MemoryHighPercent, 1000d),
-            _ => (MemoryLowPercent, MemoryHighPercent, 1000d),
-        };
-
-        if (currentTargetValue.HasValue && maxX > 0)
-        {
-            var ratio = Math.Clamp(currentTargetValue.Value / maxX, 0d, 1d);
-            return low + ratio * (high - low);
-        }
+        if (!TryGetSearchBand(currentControl, out var low, out var high, out var rangeMhz))
+        {
+            return UnbandedSearchPercent;
+        }
+
         // With no target yet, the bar sits at the start of the chosen band.
-        return low;
+        if (!currentTargetValue.HasValue)
+        {
+            return low;
+        }
+
+        // For example, a core target of 50 gives 0.25, so 20 + 0.25 × 35 = 28.75. Negative targets
+        // clamp to the band start.
+        var ratio = Math.Clamp(currentTargetValue.Value / rangeMhz, 0d, 1d);
+        return low + ratio * (high - low);
+    }
+
+    /// <summary>
+    /// Gives the percent band and the offset range of a control, or false when the control is null
+    /// or has no band. The out values are only meaningful when the result is true.
+    /// </summary>
+    private static bool TryGetSearchBand(
+        PerformanceLabCandidateControl? control,
+        out double low,
+        out double high,
+        out double rangeMhz)
+    {
+        switch (control)
+        {
+            case PerformanceLabCandidateControl.CoreOffsetMhz:
+                low = CoreLowPercent;
+                high = CoreHighPercent;
+                rangeMhz = CoreSearchRangeMhz;
+                return true;
+            case PerformanceLabCandidateControl.MemoryOffsetMhz:
+                low = MemoryLowPercent;
+                high = MemoryHighPercent;
+                rangeMhz = MemorySearchRangeMhz;
+                return true;
+            default:
+                low = 0d;
+                high = 0d;
+                rangeMhz = 0d;
+                return false;
+        }
     }
 
     /// <summary>
